The profile window gives no sign that the fax and address are still being fetched, or that fetching them has failed: both cases look the same as an agent without those details. Users should see that the details are loading, and that they are unavailable when neither service delivers them.

ProfileForm_Load closes the local connection, starts a thread on FetchProfile and returns, so the form opens before any remote answer exists. FetchProfile tries service 1, then service 2, and the inner catch is empty. Nothing is written to txtFax or txtAdd just before the thread starts, so they are probably blank while waiting and stay blank after a double failure. A blank box therefore has three possible meanings, and only one of them is that the agent has no fax or address.

I put a loading text into both boxes on the UI thread before the worker starts, so it can never overwrite a value that has already arrived. When the second service fails too, a small method replaces that text with an unavailable message. A message box would be the obvious alternative, but it interrupts someone who only wants the version or the agent id, and it says less about which value is missing.

LoadProfile probably fills the boxes one after another and can throw midway on a short reply. For that reason the failure method only touches a box that still holds LoadingText. Comparing Text belongs on the UI thread, so I go through Invoke. If the user closes the form during the fetch, Invoke can throw, and an exception escaping from this thread would end the program; it needs its own catch, as silent as the existing one.

With both services unreachable, the two boxes keep their initial text today; afterwards they go from the loading text to the unavailable one. With a reply of "F|A|X", they should go from the loading text to F and A, and the failure method never runs. If the only reply is "F", the fax box should keep F and only the address reads unavailable. A test should pin down those three cases, plus closing the form before both calls have failed.

@@ -41,6 +41,8 @@
         private TextBox txtVersion;
         public TextBox txtAgent;
 
+        private const string LoadingText = "در حال دریافت ...";
+
         public ProfileForm()
         {
             this.InitializeComponent();
@@ -86,6 +88,8 @@
             this.txtAgentId.Text = reader["Pp"].ToString();
             reader.Close();
             Connections.LocalConnection.Close();
+            this.txtFax.Text = LoadingText;
+            this.txtAdd.Text = LoadingText;
             // The remote calls run off the UI thread, so the form opens without waiting for them.
             Thread thread = new Thread(new ThreadStart(this.FetchProfile));
             thread.Start();
@@ -279,8 +283,8 @@
         {
             try
             {
-                // Any exception from the first service leads to trying the second. A failure there
-                // is swallowed, so the boxes keep their current text.
+                // Any exception from the first service leads to trying the second. If that fails
+                // too, the boxes still waiting for a value say that it is unavailable.
                 this.LoadProfile(1);
             }
             catch
@@ -291,6 +295,26 @@
                 }
                 catch
                 {
+                    try
+                    {
+                        base.Invoke(new MethodInvoker(this.ShowUnavailable));
+                    }
+                    catch
+                    {
+                        // The form was closed during the fetch, so there is nothing to update.
+                    }
+                }
+            }
+        }
+
+        private void ShowUnavailable()
+        {
+            foreach (TextBox box in new TextBox[] { this.txtFax, this.txtAdd })
+            {
+                // A value that did arrive is kept.
+                if (box.Text == LoadingText)
+                {
+                    box.Text = "در دسترس نیست";
                 }
             }
         }
